Touch handling mixes up fingers when more than one is on the screen. Releases react to whatever the most recent touch started on, not to what the lifting finger pressed. So a lighthouse can stay lit, the sun's stop event can fire twice, and a held fish can hang in mid-air. Any finger can drag the fish. A touch the system cancels is never released at all. Each finger should own what it pressed, including the fish it grabbed, and its release, cancellation or loss during a pause should undo exactly that.

Today every touch start writes the hit collider into the single field lastHit, even when the touch misses and the value is null. When any touch reaches TouchPhase.Ended, the release code looks only at lastHit to decide what to undo. It checks the tag and then dims flare for a Lighthouse, raises StopClicked for a Ballon, starts Return for a Fish, or raises StopSunClicked for a Sun. The comment above that block already admits the flaw: lastHit belongs to the latest touch start, which need not be the touch that is now ending. With one finger this is harmless. With two it pairs presses and releases wrongly.

Take finger 0 on a Lighthouse and finger 1 on the Sun. When finger 0 lifts, lastHit is the Sun collider, so StopSunClicked fires while the sun is still held and the lighthouse stays bright. When finger 1 lifts, StopSunClicked fires a second time and nothing ever calls BrightUp(0). The single flare field adds to this. Pressing two lighthouses overwrites it, so a release can only reach the second one.

Dragging has the same cause. Any touch in its Moved phase moves dragObj to its own point, as the comment there says. Suppose finger 0 grabs a fish and finger 1 taps a Rock. Finger 1's movement then drags the fish. When finger 0 lifts, lastHit is the Rock, so Return never starts and dragObj stays set. The fish stays where it was left, with its parent Animator disabled. A second Fish grab while one is already held is also a problem. It simply replaces dragObj, so the first fish keeps its disabled Animator and never slides down. The Moved handling is also written twice. The second block only assigns dragObj.position = worldPoint again.

Finally, only TouchPhase.Ended releases anything. A touch that ends as TouchPhase.Canceled leaves everything pressed. A touch that gets no end phase at all, which can probably happen when the app is paused with a finger down, leaves everything pressed too. Both are the same gap: the record of what a finger started on has no owner.

The fix is to key that record by touch.fingerId. A private Dictionary<int, Collider2D> touchStarts gets an entry on every Began, including null for a miss, so an empty tap still releases to nothing. The entry stays until the same finger ends or is cancelled. A second dictionary, heldFlares, remembers which LightHouse each finger brightened. A private int dragFinger remembers which finger owns dragObj, and it is -1 when nothing is held. System.Collections.Generic is already imported, so no new using is needed.

I keep lastHit and flare as public and serialized fields and still assign lastHit on every start and flare on every Lighthouse start. Something in the scene or the inspector may read them. They now only report the latest start, and their doc comments say so. I considered just clearing lastHit on release, but that does not help: the real trouble is that two live touches share one slot. The dictionary is the smallest structure that gives each finger its own slot.

All release logic moves into one method, ReleaseTouch(int fingerId). It looks up the finger's start and removes the entry. It then runs the same reactions in the same order as today: lighthouse dimming, StopClicked for Ballon, Return for Fish, and StopSunClicked for Sun. A finger with no recorded start returns at once, so a stray end phase sends nothing. The Sun and Ballon events keep their ?.Invoke, so having no subscriber is still fine.

Lighthouse dimming now follows heldFlares rather than the tag. When a finger lets go, its entry is removed, and BrightUp(0) is called only if no other finger still holds the same LightHouse. Otherwise two fingers on one lighthouse would darken it while one is still pressing. I also skip the call when the LightHouse has been destroyed.

For the fish, a grab only takes effect while dragObj is null. The grab sets dragObj and dragFinger, snaps splashObj, and disables the parent Animator as before. A second fish touched while one is held still plays its sound, but its Animator is left alone. This matters because there is only one splashObj, and it can follow only one fish. Releasing the first fish into Return to make room was the other option the code suggests. But Return translates splashObj every frame, so the new grab and the old slide would pull the marker in two directions. Moved now acts only when touch.fingerId equals dragFinger, and the redundant second Moved block goes away. Return starts only when the released finger is dragFinger. In that case dragObj is cleared and dragFinger goes back to -1, so a new grab can begin.

The end branch now accepts TouchPhase.Ended or TouchPhase.Canceled and hands both to ReleaseTouch. Two more paths cover touches that never report an end. First, if a Began arrives for a fingerId that still has an entry, that finger's earlier touch was lost, so it is released before the new start is recorded. Second, OnApplicationPause(true) releases every recorded touch through ReleaseAllTouches. That method copies the keys into a List<int> first, because ReleaseTouch removes entries while the loop runs. StartCoroutine is safe there, because the object is still active during a pause.

Rerun the first example under the new code. Finger 0 lifts, its entry names the Lighthouse, heldFlares holds that LightHouse, and no other finger holds it, so BrightUp(0) runs. Finger 1 lifts, its entry names the Sun, and StopSunClicked fires exactly once.

In the fish example, finger 1's Moved phases are ignored because dragFinger is 0. When finger 0 lifts, Return starts from the fish's current x toward y = -7. With smoothing 2, as one scene sets it, a fish released at y = 3 covers the 10 units in about 5 seconds, and splashObj moves with it.

Several comments become false and must change: the header comment about which fields carry state, the lastHit, flare and dragObj doc comments, the loop comment about the later start winning, and the brightness comment in the Lighthouse block. The per-finger comments replace the old Moved and Ended comments. The static events, their names and the ClickAction delegate are untouched. Subscribers elsewhere in the program keep compiling. The scene setup keeps working, since it only assigns touchInputMask, smoothing and splashObj. Some visible behaviour changes remain. With a single finger only cancelled touches and pauses differ, but with several fingers each release event now fires once per matching press, on the finger that made it.

Tests should pin down a few cases. Interleaved presses on Ballon and Sun, followed by releases in the opposite order, should give one StopClicked and one StopSunClicked. A Canceled touch on Ballon should raise StopClicked. A second Began on the same fingerId without an end should release the first touch. A touch that missed should send nothing when it ends. For dragging, a second finger's movement should not move a held fish, and a second fish touched meanwhile should keep its Animator enabled.

@@ -2,8 +2,9 @@
  * Turns touches into scene interactions. Each frame, every touch is mapped to a world point on the
  * z = 0 plane and tested against 2D colliders on touchInputMask. When a touch begins, the hit
  * collider's tag picks the reaction: a sound, an Animator trigger, toggled lights or a static
- * event. Fish follow the finger and, on release, slide down in Return, taking splashObj along.
- * lastHit, dragObj and flare carry state from a touch start to later phases.
+ * event. Fish follow the finger that grabbed them and, on release, slide down in Return, taking
+ * splashObj along. Every touch remembers by fingerId what it started on, so the release of one
+ * finger reacts to its own start, and a cancelled touch is released like an ended one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +22,31 @@
     private RaycastHit2D hit;
 
     /// <summary>
-    /// Holds the collider under the latest touch start, or null after a miss. It is read when a
-    /// touch ends to choose which release events to send. A new touch start overwrites it, even
-    /// while another touch is still down.
+    /// Holds the collider under the latest touch start, or null after a miss. A new touch start
+    /// overwrites it, even while another touch is still down. Release events do not read it; each
+    /// finger's own start is kept in touchStarts.
     /// </summary>
     public Collider2D lastHit;
 
+    /// <summary>
+    /// The collider each finger started on, keyed by fingerId, or null for a start that missed.
+    /// An entry lives from the touch start until that same finger ends or is cancelled, so release
+    /// events always go to what the releasing finger pressed.
+    /// </summary>
+    private Dictionary<int, Collider2D> touchStarts = new Dictionary<int, Collider2D>();
+
+    /// <summary>
+    /// The LightHouse each finger brightened, keyed by fingerId. A lighthouse is dimmed only when
+    /// no finger holds it any more.
+    /// </summary>
+    private Dictionary<int, LightHouse> heldFlares = new Dictionary<int, LightHouse>();
+
 
     public Transform touchObject;
 
     /// <summary>
-    /// Replaced by the parent LightHouse of a tapped Lighthouse collider. It is then dimmed through
-    /// that same reference when a touch ends on that tag.
+    /// Replaced by the parent LightHouse of a tapped Lighthouse collider, so it names the latest
+    /// one. Dimming goes through the LightHouse kept for the releasing finger instead.
     /// </summary>
     [SerializeField]
     private LightHouse flare;
@@ -68,10 +82,15 @@
     }
     public Vector3 hitUpdate;
     /// <summary>
-    /// The fish being dragged. It is set when a Fish is grabbed and cleared when a touch ending on
-    /// a Fish starts its Return.
+    /// The fish being dragged. It is set when a Fish is grabbed while no other fish is held, and
+    /// cleared when the grabbing finger ends or is cancelled and the fish starts its Return.
     /// </summary>
     public Transform dragObj;
+    /// <summary>
+    /// fingerId of the touch that grabbed dragObj, or -1 when no fish is held. Only that finger
+    /// moves the fish and only its release starts the Return.
+    /// </summary>
+    private int dragFinger = -1;
     public Vector3 target;
     /// <summary>
     /// Speed of Return in world units per second. With zero, the fish never moves and the coroutine
@@ -80,7 +99,8 @@
     public float smoothing;
     void Update() {
         // All active touches are handled in the same frame in index order, so two touches can each
-        // fire events, and the later start wins lastHit.
+        // fire events. Each touch keeps its own start under its fingerId; the later start only
+        // wins lastHit.
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
@@ -94,8 +114,15 @@
 
             if (touch.phase == TouchPhase.Began)
             {
+                // A finger id that still has a start recorded lost its end phase, so that old
+                // touch is released before the new one is recorded.
+                if (touchStarts.ContainsKey(touch.fingerId))
+                {
+                    ReleaseTouch(touch.fingerId);
+                }
                 // Stored even on a miss, so releasing an empty tap sees null and sends nothing.
                 lastHit = hit.collider;
+                touchStarts[touch.fingerId] = hit.collider;
                 if (hit)
                 {
                     touchObject = hit.collider.transform;
@@ -111,8 +138,9 @@
                             hit.collider.GetComponent<AudioSource>().PlayOneShot(hit.collider.GetComponent<AudioClipScript>().clip, 0.7f);
                         }
                         flare = hit.collider.GetComponentInParent<LightHouse>();
-                        // Brightness goes to 1 on press and back to 0 when a touch ends on this
-                        // tag.
+                        heldFlares[touch.fingerId] = flare;
+                        // Brightness goes to 1 on press and back to 0 when the same finger ends
+                        // or is cancelled, unless another finger still holds this lighthouse.
                         flare.BrightUp(1);
                     }
                     // Ballon and Sun form press and release pairs: OnClicked or SunClicked fires
@@ -195,12 +223,17 @@
                         hit.collider.GetComponent<AudioSource>().PlayOneShot(hit.collider.GetComponent<AudioClipScript>().clip, 0.7f);
                         // Grabbing a fish starts the drag. The splash marker jumps to the fish,
                         // and the parent Animator is switched off so it stops animating while the
-                        // finger moves the fish.
-                        dragObj = hit.collider.transform;
-                       
-                        splashObj.position = dragObj.position;
-
-                        hit.collider.GetComponentInParent<Animator>().enabled = false;
+                        // finger moves the fish. While another finger holds a fish, this one only
+                        // plays its sound, since the single splash marker follows one fish.
+                        if (dragObj == null)
+                        {
+                            dragObj = hit.collider.transform;
+                            dragFinger = touch.fingerId;
+
+                            splashObj.position = dragObj.position;
+
+                            hit.collider.GetComponentInParent<Animator>().enabled = false;
+                        }
                     }
                     if (hit.collider.tag == "MurMaid")
                     {
@@ -285,49 +318,88 @@
                     }
                 } 
             }
-            if (touch.phase == TouchPhase.Moved)
-            {
-                // Any touch in its Moved phase drags dragObj to its own point, not only the touch
-                // that grabbed it.
+            if (touch.phase == TouchPhase.Moved && touch.fingerId == dragFinger)
+            {
+                // Only the finger that grabbed dragObj drags it to its own point; other fingers
+                // moving elsewhere leave the fish alone.
                 if (dragObj != null)
                 {
                     dragObj.position =  worldPoint;
                     splashObj.position = new Vector3(dragObj.position.x, dragObj.position.y + 0.5f, dragObj.position.z);
                 }
             }
-            if (touch.phase == TouchPhase.Moved)
-            {
-                if (dragObj != null)
-                {
-                    dragObj.position = worldPoint;
-                }
-            }
-                if (touch.phase == TouchPhase.Ended)
-            {
-                // lastHit belongs to the latest touch start, which need not be the touch that is
-                // now ending.
-                if (lastHit != null)
-                {
-                    if (lastHit.tag == "Lighthouse")
-                    {
-                        flare.BrightUp(0);
-                    }
-                    if (lastHit.tag == "Ballon")
-                    {
-                        StopClicked?.Invoke();
-                    }
-                    // Starts the slide down, then clears dragObj so later Moved phases no longer
-                    // move the fish and a new grab can begin.
-                    if (lastHit.tag == "Fish" && dragObj != null)
-                        {
-                        StartCoroutine(Return(dragObj));
-                        dragObj = null;
-                        }
-                    if (lastHit.tag == "Sun")
-                    {
-                        StopSunClicked?.Invoke();
-                    }
-                }
+            // A cancelled touch is released like an ended one, so nothing it pressed stays held.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ReleaseTouch(touch.fingerId);
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Touches that are down when the app pauses may never report an end phase, so everything
+        // they pressed is released here.
+        if (paused)
+        {
+            ReleaseAllTouches();
+        }
+    }
+
+    /// <summary>
+    /// Releases every touch that still has a start recorded.
+    /// </summary>
+    void ReleaseAllTouches()
+    {
+        // The keys are copied first because ReleaseTouch removes entries.
+        List<int> fingers = new List<int>(touchStarts.Keys);
+        foreach (int fingerId in fingers)
+        {
+            ReleaseTouch(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the release reactions for the touch with this fingerId, based on the collider that
+    /// same finger started on, and forgets that touch. A finger with no recorded start, or one
+    /// whose start missed, sends nothing.
+    /// </summary>
+    void ReleaseTouch(int fingerId)
+    {
+        Collider2D started;
+        if (!touchStarts.TryGetValue(fingerId, out started))
+        {
+            return;
+        }
+        touchStarts.Remove(fingerId);
+
+        LightHouse held;
+        if (heldFlares.TryGetValue(fingerId, out held))
+        {
+            heldFlares.Remove(fingerId);
+            // Another finger still pressing the same lighthouse keeps it lit.
+            if (held != null && !heldFlares.ContainsValue(held))
+            {
+                held.BrightUp(0);
+            }
+        }
+        if (started != null)
+        {
+            if (started.tag == "Ballon")
+            {
+                StopClicked?.Invoke();
+            }
+            // Starts the slide down, then clears dragObj so later Moved phases no longer move the
+            // fish and a new grab can begin. Only the finger that grabbed the fish releases it.
+            if (started.tag == "Fish" && fingerId == dragFinger && dragObj != null)
+            {
+                StartCoroutine(Return(dragObj));
+                dragObj = null;
+                dragFinger = -1;
+            }
+            if (started.tag == "Sun")
+            {
+                StopSunClicked?.Invoke();
             }
         }
     }
